Refreshing an Excel link fails badly when the link no longer matches the workbook. Sheets get renamed, charts deleted, named ranges removed, and some saved links have no sheet, chart name or address at all. Today each of these surfaces as a raw COM error from deep inside the refresh, and an incomplete link may still start Excel and open the file first. A refresh should instead return an ordinary failed result with a short message naming the sheet, chart or range that could not be found, so the user knows to re-link rather than retry.

`Recapture` resolves a link in steps. It finds or opens the workbook, then calls `wb.Worksheets[link.Sheet]`, then either `ws.ChartObjects(link.Chart)` or `ws.Range[link.Address]`, and reads from what it gets. Only the first step produces a friendly answer when something is wrong: a missing workbook gives "Missing source.", and an unopened cloud file gives the "Open ... in Excel" message. The later lookups have no handling at all. If the sheet was renamed, the chart deleted, or the address names a range that is gone, Excel rejects the indexer or call with a COM exception, and that exception leaves `Recapture` as-is.

Callers get the result through `ExcelCom.Instance.Run` and hand it to `Results.Json`. A thrown exception therefore probably becomes a generic server error rather than a `CaptureResult` with `Ok` false and a message the add-in can show. Stale sheets and charts are ordinary in a workbook people keep editing, so this is the common failure of a refresh, not a rare one.

There is a second, cheaper gap. The only guard before COM work checks `link.Workbook`. Consider a link with kind "table" and an empty `Address`. Today it attaches to Excel, may create an Excel instance, opens the workbook read-only, and only then fails inside `ws.Range[""]`. Such a link can never succeed, so I reject it up front, next to the existing workbook check. The rules are: no sheet gives "Missing sheet.", a chart link without `Chart` gives "Missing chart.", and any other kind without `Address` gives "Missing address." I tie the address requirement to every non-chart kind because table, text and image links all go through `ws.Range[link.Address]`. These checks assume `Sheet`, `Chart` and `Address` are strings like `Workbook`, which is probably so since they are copied straight into the same-named string fields of the result.

For the live lookups I wrap each of the three COM calls on its own and catch only `COMException`. Separate wrappers let each message say exactly what went missing: the sheet within the workbook, or the chart or range on the sheet. Catching only `COMException` keeps unrelated faults, such as an RPC failure while reading the grid or rendering the image, on their current path. One broad catch around the whole body would be simpler, but it would hide those faults and could not tell the user which part of the link is stale. The catch needs `System.Runtime.InteropServices`, so I add that import.

An early return from inside the `try` is safe for cleanup. The `finally` already releases `chart`, `chartObject`, `target` and `ws`, even those still null. It closes the workbook without saving only when `openedHere` is set, and quits Excel only when `createdApp` is set. So a failed lookup on a workbook this call opened from disk still closes it, and a user's own open workbook is left alone. The explicit close just before `return cr` is skipped on these paths, which is fine because the `finally` performs the same close.

Take a table link with `Sheet` "Q3", where the user has since renamed the sheet to "Q3 Final". Today `wb.Worksheets["Q3"]` throws and the request errors out. Afterwards it returns a failed result reading: Sheet "Q3" was not found in "<leaf name>"; it may have been renamed or deleted. The leaf name comes from `LeafName(link.Workbook)`, as in the existing cloud message. Now take a chart link whose `Chart` is "Chart 2" after that chart was deleted. It gives: Chart "Chart 2" was not found on sheet "Q3". A range that no longer resolves gives: Range "<address>" is not valid on sheet "<sheet>". Successful refreshes are untouched: the same calls run in the same order and fill the result the same way.

The top comment says the method fails before COM work only when there is no workbook. It now covers incomplete links too, so I reword it.

Tests should pin down four things. The pre-COM checks return their messages without touching Excel. A missing sheet, chart and range each return `Ok` false with their own message. A workbook opened from disk is still closed after such a failure. A workbook the user already had open stays open.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ElnoFen.Helper
 {
@@ -10,8 +11,12 @@
     // first cell's text for text links, an image for everything else.
     public CaptureResult Recapture(LinkDto link)
     {
-        // Fail before any COM work when there is no workbook to look up.
+        // Fail before any COM work when there is no workbook to look up, or when the link
+        // lacks the sheet, chart name or cell address its kind needs.
         if (link == null || string.IsNullOrEmpty(link.Workbook)) return CaptureResult.Fail("Missing source.");
+        if (string.IsNullOrEmpty(link.Sheet)) return CaptureResult.Fail("Missing sheet.");
+        if (link.Kind == "chart" ? string.IsNullOrEmpty(link.Chart) : string.IsNullOrEmpty(link.Address))
+            return CaptureResult.Fail(link.Kind == "chart" ? "Missing chart." : "Missing address.");
 
         dynamic app = GetActive("Excel.Application");
         bool createdApp = false, openedHere = false;
@@ -36,20 +41,35 @@
                 openedHere = true;
             }
 
-            ws = wb.Worksheets[link.Sheet];
+            // A renamed or deleted sheet makes Excel reject the lookup; report it instead of
+            // letting the COM error escape. The finally still closes what this call opened.
+            try { ws = wb.Worksheets[link.Sheet]; }
+            catch (COMException)
+            {
+                return CaptureResult.Fail("Sheet \"" + link.Sheet + "\" was not found in \"" + LeafName(link.Workbook) + "\"; it may have been renamed or deleted.");
+            }
             var cr = new CaptureResult { Ok = true, Kind = link.Kind, Workbook = link.Workbook, Sheet = link.Sheet,
                                          Address = link.Address, Chart = link.Chart, Name = link.Name };
             Stamp(cr, link.Workbook);
 
             if (link.Kind == "chart")
             {
-                chartObject = ws.ChartObjects(link.Chart);
+                try { chartObject = ws.ChartObjects(link.Chart); }
+                catch (COMException)
+                {
+                    return CaptureResult.Fail("Chart \"" + link.Chart + "\" was not found on sheet \"" + link.Sheet + "\".");
+                }
                 chart = chartObject.Chart;
                 cr.ImageBase64 = ChartToBase64(chart);
             }
             else
             {
-                target = ws.Range[link.Address];
+                // An address Excel cannot parse, or a defined name that no longer exists, fails here.
+                try { target = ws.Range[link.Address]; }
+                catch (COMException)
+                {
+                    return CaptureResult.Fail("Range \"" + link.Address + "\" is not valid on sheet \"" + link.Sheet + "\".");
+                }
                 if (link.Kind == "table") cr.Table = RangeToGrid(target);
                 else if (link.Kind == "text")
                 {
